When the platform login succeeds but our login server returns an empty answer to the check that follows, the result is thrown away. The player sits on the loading text, hears nothing about the server, and is later sent through the platform login again, although that part had worked. Please have the game repeat the check with the same platform result a few times, a few seconds apart, before falling back to a new platform login. Hold platform requests meanwhile, and tell the player what is happening, including when the game gives up.

Each of the three checking handlers builds a login address from Game.plamUrl, fetches it with net.GHttp.getStrByUrl, and goes on only inside a test that ret is not empty. An empty ret skips that block, and the fetch line itself does nothing with the failure. The platform result, whether it is content, a UID with a session, or ST, is then simply forgotten.

What rescues the player today is the timer in Update. It compares nowTime with beforTime and, once the 15-second wait has passed, asks the platform again. That is the right answer when the platform stays silent, but the wrong one when the platform has already answered and only our own server has not. A short network gap on one request costs the player a complete new platform login.

So the need is a second, shorter kind of retry: keep the platform result and repeat only the step that failed. I want this to sit between the first empty answer and the existing platform retry, with the platform retry still there as the last resort. The two must not run side by side, because a platform request in the middle of a repeat may put a login window over a check that is about to succeed.

The obvious alternative is a loop around the fetch that tries again at once. The handlers use the returned string on the very next line, so the call is synchronous and probably blocks the main thread while it runs. Looping there, with a pause between tries, would freeze the game for the whole sequence. Update already measures elapsed time from ticks, so I let it drive the repeats and leave the frames in between free.

The other option is an else branch in each handler that stores its own state. That means three copies of the same counting, and each handler would also have to clear the state when an answer does arrive. I prefer one method, askServer, that does the fetch for all three and decides what an empty answer means. Each handler passes itself, its content and its own query. The handlers still receive the same ret as before, so their tests on it stay as they are.

Repeating means calling the same handler again with the same string. That rebuilds the same address, and a good answer runs through the ordinary success path without any special case. An Action<string> field holds the handler; System is already imported, and a typed delegate lets the compiler check the method, which a name in a string would not.

I settle on three repeats, three seconds apart, so a result gets four checks in total. The wait is counted from the moment the failed fetch returns, not from when it starts, so a slow failure does not lead straight into the next one. If the fetch does block for a long time, a larger count would hurt more than it helps.

Take a platform request at second 0 and getLoginMessage called with abc at second 5, with a fetch that returns at once but empty. Under the present lines nothing follows until the 15-second wait is over, and then the platform is asked again. Under the new lines the check goes out again at second 8 with code=abc. If the server answers this time, the handler receives a filled ret from the same platform result, and the platform is not asked in between.

Now let the server stay silent throughout. The checks go out at seconds 5, 8, 11 and 14. The last one finds checkRepeats at 3, so askServer shows the message that the server does not respond and keeps nothing waiting. repeatCheck then sets beforTime to second 14, and the next platform request comes at second 29. Without that reset the player would have about one second to read the message before the login started again.

A new platform result may arrive while an older one is waiting. askServer clears waitingHandler before it fetches, so the older result can no longer be repeated, and a different content starts the count from zero. Clearing first also matters if the fetch throws: with the old handler still in place and an old checkTime, Update would call it on every frame. As it stands, an exception leaves nothing waiting and the platform timer takes over.

Any filled answer ends the repeats, even one that refuses the login. I do not want to ask again after a refusal, since the server has spoken. Whether the server accepts the same platform result twice, when it handled the first request but its answer was lost, still has to be checked on that side. If it refuses the second time, the player is back to needing a new platform login, which is where an empty answer leads today anyway.

Two cases stay silent on purpose. When bGetLoginMessage is already set, a late duplicate with an empty answer must not announce another check over a login that is under way. When Game.plamId is below 20, Update returns before it reaches the repeats, so promising another check would be false. askServer returns the empty string in both cases and shows nothing.

Nothing changes for callers. The loading screen turns this component on by setting enabled to true, which is also what lets Update run and drive the repeats. The three handlers keep their names and their single string parameter, which matters because the Android side probably reaches them by name. The addresses sent are the same character for character, since only Game.plamUrl moves into askServer and each query keeps its order. The header comment does need to mention the repeats and the pause in platform requests.

A test should pin the order of events with a stubbed fetch and a stubbed activity. An empty answer followed by a good one must lead to exactly two fetches of the same address and no further uniLogin call. Four empty answers must give one giving-up message and a new uniLogin only 15 seconds later. I would also cover a second, different result arriving during the wait, where the first must never be sent again, and an empty answer after an accepted login, where no text from askServer may appear.

@@ -4,6 +4,8 @@
  * the login handlers. The HTTP-checking handlers send the string to Game.plamUrl and expect code
  * "1000". On success they save the returned account id as the phone in PlayerPrefs and Game.role,
  * then either send login on the open socket or start the connection through DontDestroy.
+ * When the server gives an empty answer, the check is repeated with the same platform result up
+ * to MaxCheckRepeats times. The platform is not asked again while a repeat is waiting.
  * bGetLoginMessage is the shared flag that stops both the retries and any second accepted result.
  */
 using UnityEngine;
@@ -23,6 +25,23 @@
 	
 	private bool bGetLoginMessage = false;
 
+	/// <summary>
+	/// How often a check is repeated after its first empty answer, so 3 means four checks in all.
+	/// </summary>
+	private const int MaxCheckRepeats = 3;
+	/// <summary>
+	/// Whole seconds between an empty answer and the next check.
+	/// </summary>
+	private const int CheckWaitSeconds = 3;
+
+	/// <summary>
+	/// The handler to call again with waitingContent; null when no check is waiting.
+	/// </summary>
+	private Action<string> waitingHandler = null;
+	private string waitingContent = null;
+	private int checkRepeats = 0;
+	private long checkTime = 0;
+
 	void Start ()
 	{
 		if ( Game.plamId < 20) return;
@@ -44,6 +63,13 @@
 			return;
 		}
 		long nowTime = System.DateTime.Now.Ticks;
+		// The platform has already answered when a check is waiting, so only the check is repeated
+		// and the platform is left alone.
+		if(waitingHandler!=null){
+			if ((nowTime-checkTime)/TimeSpan.TicksPerSecond>=CheckWaitSeconds)
+				repeatCheck();
+			return;
+		}
 		// Whole seconds elapsed, computed from ticks. For example, 16.5 s elapsed gives 16, which
 		// passes the 15-second wait and resends.
 		long seconds = (nowTime-beforTime)/TimeSpan.TicksPerSecond;
@@ -53,11 +79,59 @@
 		sendUniLogin ();		
 	}
 	
+	/// <summary>
+	/// Hands the waiting platform result to its handler once more.
+	/// </summary>
+	void repeatCheck()
+	{
+		checkRepeats++;
+		waitingHandler(waitingContent);
+		// If the platform has to be asked after this, it is asked a full 15 seconds from now, so
+		// the player has time to read the message.
+		beforTime=System.DateTime.Now.Ticks;
+	}
+
+	/// <summary>
+	/// Sends one login check and returns the answer. After an empty answer the handler is called
+	/// again later with the same content, until MaxCheckRepeats is used up.
+	/// </summary>
+	string askServer(Action<string> handler,string content,string query)
+	{
+		// Cleared before the request, so an older result is dropped and an exception leaves
+		// nothing waiting.
+		waitingHandler=null;
+		if(content!=waitingContent){
+			// A new platform result gets the full number of repeats.
+			waitingContent=content;
+			checkRepeats=0;
+		}
+		string ret=net.GHttp.getStrByUrl(Game.plamUrl+query);
+		if(!string.IsNullOrEmpty(ret)){
+			// Any answer ends the repeats, a refusal too.
+			checkRepeats=0;
+			return ret;
+		}
+		// Update does no repeats in these two cases, so none is announced.
+		if(bGetLoginMessage || Game.plamId < 20){
+			return ret;
+		}
+		if(checkRepeats<MaxCheckRepeats){
+			waitingHandler=handler;
+			// Taken after the request, so a slow failure is still followed by the whole wait.
+			checkTime=System.DateTime.Now.Ticks;
+			LoadingManager.ShowLoading( 1002, "服务器无响应,稍候重新验证..", 10);
+		}else{
+			checkRepeats=0;
+			UITiChu.ShowTiChu("抱歉,服务器无响应,请您稍候重新登录");
+		}
+		return ret;
+	}
+
 	void getLoginMessage(string content){
 		if (!string.IsNullOrEmpty (content)) {
 			LoadingManager.ShowLoading( 1002, "帐号验证完成,登录验证中..", 0);
 			// The content goes into the query string unchanged as the code parameter.
-			string ret=net.GHttp.getStrByUrl(Game.plamUrl+"handler=login&plamid="+Game.plamId+"&sid="+Game.gameId+"&code="+content);
+			string ret=askServer(getLoginMessage,content,"handler=login&plamid="+Game.plamId+"&sid="+Game.gameId+"&code="+content);
 			if(!string.IsNullOrEmpty(ret)){
 				Dictionary<string, object> dic = Json.Deserialize( ret )as  Dictionary<string, object>;
 				string code=dic["code"].ToString();
@@ -131,7 +205,7 @@
 			string[] vars=content.Split('&');
 			long UID=long.Parse(vars[0]);
 			string session=vars[1];
-			string ret=net.GHttp.getStrByUrl(Game.plamUrl+"handler=login&plamid="+Game.plamId+"&sid="+Game.gameId+"&uid="+UID+"&session="+session);
+			string ret=askServer(LoginSucess,content,"handler=login&plamid="+Game.plamId+"&sid="+Game.gameId+"&uid="+UID+"&session="+session);
 			if(!string.IsNullOrEmpty(ret)){
 				Dictionary<string, object> dic = Json.Deserialize( ret )as  Dictionary<string, object>;
 				string code=dic["code"].ToString();
@@ -174,7 +248,7 @@
 			LoadingManager.ShowLoading (1002, "帐号验证完成，登录验证中..", 10);
 			// ST is passed as the st parameter, and the response username becomes the account id
 			// directly.
-			string ret = net.GHttp.getStrByUrl (Game.plamUrl + "handler=login&plamid=" + Game.plamId + "&sid=" + Game.gameId + "&st=" + ST);
+			string ret = askServer (LenovoLoginSucess, ST, "handler=login&plamid=" + Game.plamId + "&sid=" + Game.gameId + "&st=" + ST);
 		
 			if (!string.IsNullOrEmpty (ret)) {
 				Dictionary<string, object> dic = Json.Deserialize (ret) as  Dictionary<string, object>;
